The constructor of this child form sets number formats on its grid columns through a long run of near-identical assignments, and the same composed text is repeated for three group summaries of gridView2. A comment there says column 104 gets the quantity format, yet that column and four others are only formatted further down, after the dataView2 subscription. It is hard to see which column has which format, and easy to miss one. Please make the amount and quantity groups readable in one place, without the repetition. Every column and summary must keep the format it has today.

The constructor assigns DisplayFormat.FormatString on nineteen grid columns, one statement each. Fourteen of them sit directly under the comment that explains the rule: columns 20, 70 and 104 take the quantity format and the rest take the amount format. The other five, columns 43, 104, 106, 58 and 59, come later, after the help file is set and the dataView2 handler is subscribed. So the comment names column 104 in a place where column 104 is not touched, and a reader who checks it against the lines below finds only two quantity columns.

The repetition hides the one fact that matters, namely which column belongs to which group. In the first run gridColumn20 sits between two amount columns and differs from them by a single word on the right-hand side, and gridColumn104 does the same in the second run. Someone adding a column has to pick one of two runs, copy a line and remember to change that word. The three group summaries have a similar problem: each builds the same string from two StringTable.Lookup calls around MainForm.AmountFormat, and only the index changes.

I want the constructor to state the grouping directly: one call with the amount format and its sixteen columns, one call with the quantity format and its three. A small private helper that takes a format and a params array of GridColumn does the assignment in a loop. I list the columns in numeric order, so it is quick to check whether one is present. The existing comment then describes exactly what stands beneath it, and it can stay word for word.

Another way would be to walk over each view's columns and choose the format from some property of the column. I reject that because the present lines pick columns individually, and nothing in them says that every numeric column should be formatted. A sweep could reach columns that are deliberately left alone. An explicit list keeps the choice where it is today and changes only how it is written. The helper can be static, since it uses nothing but its arguments.

For the summaries I compose the string once and assign it in a loop over indices 0 to 2. I do not loop to the collection's count: if gridView2 holds a fourth group summary, today's code leaves it alone, and the new code has to do the same. If it held fewer than three, the indexer would fail in both versions. Both Lookup calls now run once instead of three times, which is equivalent as long as Lookup returns the same text for the same number; that is probably so, given that it takes a fixed key.

Take an amount format of "n2" and a quantity format of "n3". Under the present lines gridColumn19 ends with "n2", gridColumn20 with "n3", and further down gridColumn43 gets "n2" and gridColumn104 gets "n3". Under the new lines the amount call gives "n2" to columns 19 and 43, and the quantity call gives "n3" to columns 20 and 104. The summaries at indices 0, 1 and 2 each receive the first looked-up text, then "n2", then the second looked-up text, exactly as before.

The one shift in order is that the five late columns now get their formats before HelpNamespace is set and before the dataView2 subscription. Neither of those statements reads a column format, and setting a display format should not move a binding position, so I expect no visible effect. The subscriptions keep their own order, with dataView2 still ahead of rowsView and dataView8. MainForm creates the form through the parameterless constructor and then sets MdiParent, and that keeps working because no signature changes.

The main risk is dropping a column or putting it in the wrong group. A test should use two different format strings, construct the form, and check all nineteen columns by name: sixteen with the amount format and columns 20, 70 and 104 with the quantity format. It should also check that the three summaries carry the composed text, and that any summary beyond index 2 keeps what the designer gave it.

@@ -524,23 +524,18 @@
 		// Columns 20, 70 and 104 get the quantity format and the rest get the amount format. Both
 		// formats are read once here, so an open form does not pick up a later change to
 		// MainForm.AmountFormat or QuantityFormat.
-		gridColumn6.DisplayFormat.FormatString=MainForm.AmountFormat;
-		gridColumn7.DisplayFormat.FormatString=MainForm.AmountFormat;
-		gridColumn8.DisplayFormat.FormatString=MainForm.AmountFormat;
-		gridColumn10.DisplayFormat.FormatString=MainForm.AmountFormat;
-		gridColumn11.DisplayFormat.FormatString=MainForm.AmountFormat;
-		gridColumn2.DisplayFormat.FormatString=MainForm.AmountFormat;
-		gridColumn3.DisplayFormat.FormatString=MainForm.AmountFormat;		
-		gridColumn19.DisplayFormat.FormatString=MainForm.AmountFormat;
-		gridColumn20.DisplayFormat.FormatString=MainForm.QuantityFormat;
-		gridColumn33.DisplayFormat.FormatString=MainForm.AmountFormat;
-		gridColumn38.DisplayFormat.FormatString=MainForm.AmountFormat;
-		gridColumn39.DisplayFormat.FormatString=MainForm.AmountFormat;
-		gridColumn67.DisplayFormat.FormatString=MainForm.AmountFormat;
-		gridColumn70.DisplayFormat.FormatString=MainForm.QuantityFormat;
-		((GridSummaryItem)gridView2.GroupSummary[0]).DisplayFormat =StringTable.Lookup(802060) + MainForm.AmountFormat + StringTable.Lookup(802064);
-		((GridSummaryItem)gridView2.GroupSummary[1]).DisplayFormat =StringTable.Lookup(802060) + MainForm.AmountFormat + StringTable.Lookup(802064);
-		((GridSummaryItem)gridView2.GroupSummary[2]).DisplayFormat =StringTable.Lookup(802060) + MainForm.AmountFormat + StringTable.Lookup(802064);
+		SetColumnDisplayFormat(MainForm.AmountFormat,
+			gridColumn2, gridColumn3, gridColumn6, gridColumn7, gridColumn8, gridColumn10,
+			gridColumn11, gridColumn19, gridColumn33, gridColumn38, gridColumn39, gridColumn43,
+			gridColumn58, gridColumn59, gridColumn67, gridColumn106);
+		SetColumnDisplayFormat(MainForm.QuantityFormat, gridColumn20, gridColumn70, gridColumn104);
+		// Only the first three group summaries of gridView2 take the amount format; any further
+		// one keeps the format it already has.
+		string summaryFormat = StringTable.Lookup(802060) + MainForm.AmountFormat + StringTable.Lookup(802064);
+		for (int i = 0; i < 3; i++)
+		{
+			((GridSummaryItem)gridView2.GroupSummary[i]).DisplayFormat = summaryFormat;
+		}
 		// Points the HelpProvider at the application's help file, so controls registered with this
 		// provider open that file for help.
 		helpProvider.HelpNamespace = MainForm.HelpFilePath;
@@ -549,11 +544,6 @@
 		// rows in any of them raises this event. Subscribing after InitializeForm keeps position
 		// changes made during setup away from the handler.
 		BindingContext[dataView2].PositionChanged+= new System.EventHandler(OnDataView2PositionChanged);
-		gridColumn43.DisplayFormat.FormatString=MainForm.AmountFormat;
-		gridColumn104.DisplayFormat.FormatString=MainForm.QuantityFormat;
-		gridColumn106.DisplayFormat.FormatString=MainForm.AmountFormat;
-		gridColumn58.DisplayFormat.FormatString=MainForm.AmountFormat;
-		gridColumn59.DisplayFormat.FormatString=MainForm.AmountFormat;
 		// Same wiring for rowsView, feeding rowsPosition through OnRowsPositionChanged.
 		BindingContext[rowsView].PositionChanged+= new System.EventHandler(OnRowsPositionChanged);
 		// Same wiring for dataView8, feeding dataView8Position through OnDataView8PositionChanged.
@@ -575,6 +565,17 @@
 	private void OnDataView8PositionChanged(object e, System.EventArgs m)
 	{		
 		dataView8Position=BindingContext[dataView8].Position;
+	}
+	/// <summary>
+	/// Gives every listed column the same display format string, so the constructor can name each
+	/// group of columns once.
+	/// </summary>
+	private static void SetColumnDisplayFormat(string format, params GridColumn[] columns)
+	{
+		foreach (GridColumn column in columns)
+		{
+			column.DisplayFormat.FormatString = format;
+		}
 	}
 	/// <summary>
 	/// Is true only while comboBox1.Select runs inside ProcessCmdKey, so handlers raised
